Menu screens have no way to show an option that is currently unavailable. Every entry in the list can be reached with up and down, hovered with the mouse and activated, so a screen must either leave the option out or let the player pick something that should do nothing.

Derived screens should be able to mark an entry as disabled and enable it again later. A disabled entry stays in its place, is skipped by keyboard, pad and mouse, and cannot be activated. In menus with several entries it should look darker than the others. Menus that disable nothing must behave as they do today.

The menu treats every item in menuEntries as equally available. Up and down change selectedEntry by one and wrap at the ends, the select input passes whatever index is current to ActivateEntry, and the mouse loop tests every entry. Nothing in that path asks whether an entry may be chosen, so a derived screen that wants to show an unavailable option has no support from the base class. The colour choice in Draw has the same gap, since it only knows selected and not selected.

I want the state to live in the menu screen. A flag on MenuEntry would be the obvious alternative, but the rules about skipping, hovering and colouring are all decided here, and keeping a set of disabled entries beside the list confines the feature to one class. Keying the set by entry rather than by index also matters, because an index would point at the wrong item if a screen reordered its entries. A protected SetEntryEnabled is enough of a surface, as derived screens already build their menus through AddEntry.

For navigation, the two hand-written wraps become one MoveSelection helper that takes a step of -1 or 1 and walks until it meets an enabled entry. It looks at no more than the other entries in the list, so it cannot loop forever, and it returns false when there is nowhere to go. Take three entries with the middle one disabled and the selection at 0. Today, pressing down gives 1, which is the unavailable option. With the helper, index 1 is rejected and the next candidate, 2, is taken. Pressing up from 0 today goes to -1 and is corrected to 2; the helper computes (0 - 1 + 3) % 3, which is also 2.

The return value also decides the feedback. HighlightEntry and the selection sound should only happen when the selection really moves. If only one of several entries is enabled, pressing down leaves the index alone and stays silent, which matches how a single-entry menu already treats up and down. When nothing is disabled, the first neighbour is always accepted, so a menu with two or more entries moves, highlights and sounds exactly as now.

The selected entry can itself be disabled, either because the screen disables it while it is open or because the first entry starts out that way. Skipping alone would leave the selection resting there until the player moved. So before reading up and down, input handling steps forward to an enabled entry if there is one and highlights it, without a sound, because the player pressed nothing. I check that the set is non-empty first, so menus that never use the feature do not even look up the current entry at that point.

There remains the case where no entry is enabled, or where the lone entry is disabled. The index then has to stay somewhere, so the select input needs its own check and must not call ActivateEntry for a disabled entry. IsMenuSelect stays on the left of that condition so it is still called every time, and playerIndex is assigned by it before ActivateEntry uses it. Cancel is handled separately and is not affected. The mouse needs a check too, since hovering sets selectedEntry directly; skipping disabled entries at the top of the loop body covers both hover and click.

For drawing, the disabled test has to come before the selected test, so that a disabled entry looks unavailable even when the index rests on it. I use a grey of 64 per channel, clearly darker than Color.Gray at 128. I keep this inside the branch for more than one entry: a lone entry keeps its own colour there, and overwriting it would leave nothing to put back when it is enabled again. SettingsScreen colours its own texts from GetSelectedIndex, and since the index keeps its meaning, that continues to work.

Tests should pin down that down skips a disabled middle entry and that up wraps past a disabled last one. They should also check that no sound plays when there is no other enabled entry, and that neither select nor a click activates a disabled entry. One more case should disable the selected entry and expect the selection to move on at the next input pass, and another should enable an entry again and expect it to be reachable. A menu with nothing disabled deserves a plain wrap test in both directions.

@@ -26,6 +26,8 @@
     SoundEffect screenExit;
     string menuTitle;
     List<MenuEntry> menuEntries = new List<MenuEntry>();
+    // Entries that are shown but cannot be chosen at the moment.
+    HashSet<MenuEntry> disabledEntries = new HashSet<MenuEntry>();
     Vector2 titlePosition = new Vector2(1050, 80);
     Vector2 entriesPosition = new Vector2(1050, 150);
 
@@ -95,14 +97,13 @@
             // With a single entry, up and down do nothing and play no sound.
             if (menuEntries.Count > 1)
             {
+                // Leave an entry that was disabled while selected, if another one is available.
+                if (disabledEntries.Count > 0 && disabledEntries.Contains(menuEntries[selectedEntry]) && MoveSelection(1))
+                    HighlightEntry(selectedEntry);
+
                 // Move to the previous menu entry?
-                if (XNInput.IsMenuUp(ControllingPlayer))
-                {
-                    selectedEntry--;
-
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
-
+                if (XNInput.IsMenuUp(ControllingPlayer) && MoveSelection(-1))
+                {
                     HighlightEntry(selectedEntry);
 
                     // Moving up plays the selection sound slightly higher in pitch and moving down
@@ -111,13 +112,8 @@
                 }
 
                 // Move to the next menu entry?
-                if (XNInput.IsMenuDown(ControllingPlayer))
-                {
-                    selectedEntry++;
-
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
-
+                if (XNInput.IsMenuDown(ControllingPlayer) && MoveSelection(1))
+                {
                     HighlightEntry(selectedEntry);
 
                     XNSound.Play(entrySelection, .4f, -.1f, 0f);
@@ -130,7 +126,7 @@
             // us which player actually provided the input. We pass that through to
             // ActivateEntry, so it can tell which player triggered it.
 
-            if (XNInput.IsMenuSelect(ControllingPlayer, out playerIndex))
+            if (XNInput.IsMenuSelect(ControllingPlayer, out playerIndex) && !disabledEntries.Contains(menuEntries[selectedEntry]))
                 ActivateEntry(selectedEntry, playerIndex);
         }
         // Cancel is checked even when the menu has no entries, so an empty menu can still be left.
@@ -143,8 +139,11 @@
             {
                 MenuEntry entry = menuEntries[i];
 
-                // Every entry is tested each frame, so hovering alone moves the selection. A click
-                // only counts over an entry.
+                // Disabled entries ignore the mouse.
+                if (disabledEntries.Contains(entry)) continue;
+
+                // Every enabled entry is tested each frame, so hovering alone moves the selection.
+                // A click only counts over an enabled entry.
                 Vector2 mousePos = XNInput.GetMousePosition();
                 RectangleF boundingRectangle = entry.BoundingRectangle;
                 boundingRectangle = new RectangleF(boundingRectangle.X, boundingRectangle.Y, (hoverWidth > 0) ? hoverWidth : boundingRectangle.Width, boundingRectangle.Height);
@@ -186,6 +185,38 @@
     }
 
     /// <summary>
+    /// Enables or disables an entry. A disabled entry keeps its place in the menu, but the
+    /// selection skips it and it cannot be activated.
+    /// </summary>
+    protected void SetEntryEnabled(MenuEntry entry, bool enabled)
+    {
+        if (enabled)
+            disabledEntries.Remove(entry);
+        else
+            disabledEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest enabled entry, wrapping at both ends. The step is -1 for
+    /// up or 1 for down. Returns false if no other entry is enabled.
+    /// </summary>
+    bool MoveSelection(int step)
+    {
+        int count = menuEntries.Count;
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index from going negative when moving up.
+            int index = (selectedEntry + step * i + count) % count;
+            if (!disabledEntries.Contains(menuEntries[index]))
+            {
+                selectedEntry = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handler for when the user has highlighted a menu entry.
     /// </summary>
     protected virtual void HighlightEntry(int entryIndex)
@@ -263,10 +294,14 @@
 
             bool isSelected = IsActive && (i == selectedEntry);
             // A lone entry keeps whatever colour it already has. Grey and white are only applied
-            // to tell several entries apart.
+            // to tell several entries apart, with a darker grey for disabled ones.
             if (menuEntries.Count > 1)
             {
-                if (isSelected)
+                if (disabledEntries.Contains(entry))
+                {
+                    entry.Colour = new Color(64, 64, 64);
+                }
+                else if (isSelected)
                 {
                     entry.Colour = Color.White;
                 }
